A script line that has started can only be recorded as ACTIVE, both in the database row and in the cached details. A caller that already knows better, such as one replaying a line that was interrupted and never got an end, has no way to say so, and the line then looks as if it is still running. Let the caller optionally give the run state a started line is recorded with. The end time stays empty. A value that is not a known run state should be refused with an out-of-range exception on creation. Callers that give no state, and events serialized earlier, must still be recorded as ACTIVE.

The event carries a session id, a frame id, a start time, a line number and the line text, but nothing about the state of the line. Storing it binds the constant RunState.ACTIVE to the @runState parameter and passes the same constant to the ScriptLineRunDetails that goes into the cache. The constructor comment says as much: no run state is kept because a new row is always ACTIVE.

That assumption holds while a script is being run live, because a line that has just started is running. It is weaker when the event is built from something that already happened. I know that the history side of the program rebuilds this event from a stored start time, line number and text. A line that was interrupted before its end was recorded has a start and no end, yet it is not running. Today it can only come back as ACTIVE.

The two places that hold the constant have to move together. If only the row took the given state, the cached details would still say ACTIVE, and anything that reads the cache would disagree with the database until an ended event arrived, which for an interrupted line may never happen. So I resolve the state once at the top of Store and use that one local for both the bind and the details object.

For the way in, I prefer a second constructor with a sixth argument over a settable property. The fields around it are readonly and filled at construction, and the run state is the same kind of fact as the start time. The existing five-argument constructor stays and forwards RunState.ACTIVE to the new one, so calls with five arguments bind to the same signature as before. An optional parameter on the old constructor would read well in source, but it would change the compiled signature for assemblies that are not rebuilt.

I considered accepting an end time as well, so that one event could describe a finished line completely. I leave that out. The details object built here receives a start time and a state but no end time, so the row would know something the cache entry was never told. Completing a line is the job of ScriptLineRunEndedEvent, as the comment beside the bind already says. The end time therefore remains null whatever state is given, and that comment has to be reworded, because it claims the row is always ACTIVE.

The class is marked Serializable, which matters as soon as it gains a field. With the runtime's binary formatter, a stream written before the field existed would be rejected for a missing member unless the field is marked optional. I do not know from here whether such streams are kept anywhere, but the marking costs one attribute and one using directive, so I treat the possibility as real.

Marking it optional is not enough by itself. When the member is absent the field gets its type's default, and for a plain enum that is whatever member has the value zero, which need not be ACTIVE. Making the field nullable solves this without a deserialization callback, and it lets the field stay readonly like the others. Null then has a single meaning, an event from before the field existed, and Store turns it into RunState.ACTIVE.

The state is cast to short when it is bound, and a cast does not object to a number that names no state. With a constant that could not matter, but with a caller's value it can, and a meaningless number in the row would only show up when somebody reads it back. I check the value with Enum.IsDefined in the new constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. The five-argument path passes ACTIVE, which is always defined, so it never throws for this reason.

Take line 1 with the text "Wait", created with five arguments. At present the row gets ACTIVE with a null end time, and the cached details get ACTIVE. With the new code the constructor forwards ACTIVE, the check passes, Store resolves the local to ACTIVE, and the row and the details come out the same as today.

Now take an interrupted line 7 with the text "Click". At present there is no argument for its state, so both the row and the details say ACTIVE. With the new code the caller passes the fitting non-active member of RunState, and both places receive that member, still with a null end time. If the caller passes (RunState)(-1) instead, and no member has that value, construction throws and there is no event to store.

One thing still has to be checked outside this class. The new constructor is public and takes a RunState, so that enum has to be public too. It probably is, since run states are part of what the history describes. A later ended event should also work unchanged, because it presumably updates the row by its id and not by expecting ACTIVE there, but that deserves a look as well.

A test should store a line through the six-argument constructor with a non-active state and confirm that both the row and the cached details carry it, with no end time. A second should keep the five-argument form pinned to ACTIVE. A third should pass an undefined value and expect ArgumentOutOfRangeException. If old serialized events turn out to exist, one of them makes a good fixture for the null case, which no constructor can produce.

@@ -1,11 +1,13 @@
 using System;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace PlaybackHistory
 {
     /// <summary>
-    /// An event that occurs when a script line has started.
+    /// An event that occurs when a script line has started. The line is recorded as ACTIVE
+    /// unless the creator of the event gives another run state.
     /// </summary>
     [Serializable()]
     public class ScriptLineRunStartedEvent : IdProvidingPlaybackEvent
@@ -36,6 +38,13 @@
         readonly string lineText = String.Empty;
 
         /// <summary>
+        /// The run state that the script line is recorded with. It is null only when the event
+        /// was serialized before this field existed; such a line counts as ACTIVE.
+        /// </summary>
+        [OptionalField()]
+        readonly RunState? runState;
+
+        /// <summary>
         /// Extend this event to pass the data that indicates that a script line has started.
         /// </summary>
         /// <param name="playbackSessionId"> The Playback Session being run, used as part of cache update. </param>
@@ -44,9 +53,32 @@
         /// <param name="lineNumber"> The number of the script line in the associated script. </param>
         /// <param name="lineText"> The script text from the line in the script. </param>
         public ScriptLineRunStartedEvent(long playbackSessionId, long stackFrameId, DateTime startTime, int lineNumber, string lineText)
+            : this(playbackSessionId, stackFrameId, startTime, lineNumber, lineText, RunState.ACTIVE)
         {
-            // Start time and line text are kept in the order the caller gives; no run state is
-            // stored, because a new row is always ACTIVE.
+        }
+
+        /// <summary>
+        /// Extend this event to pass the data that indicates that a script line has started, for a
+        /// line that is not necessarily running any more, such as one that was interrupted.
+        /// </summary>
+        /// <param name="playbackSessionId"> The Playback Session being run, used as part of cache update. </param>
+        /// <param name="stackFrameId"> The unique database id for the stack frame that the script line run belongs to. </param>
+        /// <param name="startTime"> The time at which the script line started. </param>
+        /// <param name="lineNumber"> The number of the script line in the associated script. </param>
+        /// <param name="lineText"> The script text from the line in the script. </param>
+        /// <param name="runState"> The run state to record the script line with. The end time stays empty. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The run state is not a defined one. </exception>
+        public ScriptLineRunStartedEvent(long playbackSessionId, long stackFrameId, DateTime startTime, int lineNumber, string lineText, RunState runState)
+        {
+            // The state is stored as a bare number, so an undefined one would go unnoticed later.
+            if (!Enum.IsDefined(typeof(RunState), runState))
+            {
+                throw new ArgumentOutOfRangeException("runState", runState, "The run state is not a defined one.");
+            }
+
+            // Start time and line text are kept in the order the caller gives; the run state goes
+            // into both the new row and its cache entry.
+            this.runState = runState;
             this.stackFrameId = stackFrameId;
             this.startTime = startTime;
             this.lineNumber = lineNumber;
@@ -65,6 +97,9 @@
             bool succeeded = false;
             long scriptLineRunId = db.GetNextScriptLineRunId();
 
+            // An event that was serialized without a run state is stored as ACTIVE.
+            RunState initialRunState = this.runState ?? RunState.ACTIVE;
+
             using (DbCommand command = transaction.Connection.CreateCommand())
             {
                 command.CommandText = db.FormatSql("INSERT INTO QAW_SCRIPT_LINE_RUN VALUES (@scriptLineRunId, @stackFrameId, @runState, @startTime, @endTime, @lineNumber, @lineText, @sequenceNumber)");
@@ -72,9 +107,9 @@
 
                 db.BindInt64ParamToCommand(command, "@scriptLineRunId", scriptLineRunId);
                 db.BindInt64ParamToCommand(command, "@stackFrameId", this.stackFrameId);
-                // A started line is always inserted as ACTIVE with a null end time;
-                // ScriptLineRunEndedEvent fills in both later.
-                db.BindInt16ParamToCommand(command, "@runState", (short)RunState.ACTIVE);
+                // A started line is inserted with a null end time, whatever its run state is;
+                // ScriptLineRunEndedEvent sets both later.
+                db.BindInt16ParamToCommand(command, "@runState", (short)initialRunState);
                 db.BindDateTimeParamToCommand(command, "@startTime", this.startTime);
                 db.BindNullDateTimeParamToCommand(command, "@endTime");
                 db.BindInt32ParamToCommand(command, "@lineNumber", this.lineNumber);
@@ -87,10 +122,10 @@
                 }
             }
 
-            // The cache entry also starts as ACTIVE, so it matches the new row until the Ended
-            // event updates it.
+            // The cache entry starts with the same run state, so it matches the new row until the
+            // Ended event updates it.
             var scriptLineRunDetails = new ScriptLineRunDetails(stackFrameId, scriptLineRunId, this.SequenceNumber, this.lineNumber,
-                this.lineText, this.startTime, RunState.ACTIVE);
+                this.lineText, this.startTime, initialRunState);
             db.CacheScriptLineRun(playbackSessionId, scriptLineRunDetails, transaction);
 
             long? lineRunId = null;
